When a reactivation client is at the IPV step and clicks Continue before the recording has arrived, for example while it is still being made on a phone through the sent link, the click only redirects to the page for the step they are already on. Nothing explains why they have not moved forward. The client should stay on the page and see a message saying that the recording has not been received, which code to record and until what time that code is valid. Once the code has expired, and in every other case, Continue should redirect as it does today.

Once it has found an open request, the Continue handler has two outcomes. When the hidden field holds "Send", it sends the IPV link and shows a popup. Otherwise it reads the request's step and calls Response.Redirect with whatever getRedirectPage returns for it. That second outcome has no special case for a request whose step is still IPV, so getRedirectPage("IPV") is probably this same page, and the client sees a reload with no reason given.

This is an ordinary situation, because the page itself encourages it. The link popup says that the IPV can now be made from a mobile or other device, and the message shown after such a recording tells the client to go back to the main system and click Continue. A client who clicks there too early gets no hint that the recording is what is missing. They cannot tell a slow phone upload from a broken button.

I want the else branch to recognise this case and answer with a popup. The signal is a step of "IPV" on a request with reactivationReq set, together with an IPV row that holds no complete recording. The step presumably moves on when saveIPV stores a video, which I still have to confirm. I therefore also look at videoFileName and videoFileContent rather than trusting the step alone. If both are filled, the redirect stands.

I limit the message to reactivations on purpose. For a request that is not a reactivation, Page_Load probably skips the IPV step and moves the request forward, so the redirect is useful there and a popup asking for a recording would be wrong. That behaviour is worth checking, but keeping the redirect for those requests is the safe choice either way, since it is what they get now.

The expired code needs the same care. In Page_Load, a code counts as expired when there is no IPV row, or when the row's date plus one hour is earlier than server time, and GenerateOTP(5) then supplies a new one. If the popup replaced the redirect in that state, the client would be told to record a code that is no longer valid. So the message method returns false when the code has expired, and the redirect goes ahead, which should load the page and produce a fresh code.

Both places must therefore agree on when a code expires. Copying the AddHours(1) expression into the handler would leave two rules that could drift apart, and the popup also needs the expiry time itself. I move the calculation into getCodeValidTill and the comparison into isCodeExpired, and Page_Load calls the latter. The comparison stays strict: with no row the result is still true, and a code whose limit equals the current server time is still valid.

Take a reactivation at step IPV whose row is dated 10:00, with code 48213 and no video, and a Continue click at 10:20. Under the present lines the click redirects to the page for IPV and nothing is said. Under the new lines showRecordingPendingMsg computes a limit of 11:00, finds neither a file name nor content, registers an alertModal naming 48213 and 11:00 AM, and returns true, so the handler returns without redirecting. If the same click comes at 11:05, then 11:00 is earlier than 11:05, the method returns false, and the redirect happens exactly as it does now.

I take the code for the message from the row rather than from the span on the page. The main system's page may have been open for a while, and opening the link on the phone after expiry could have put a newer code on the row. Naming the stored code means the client is told the current one. The code goes through JavaScriptStringEncode because it sits inside a single-quoted script argument, as the mobile and email do in the link popup. The time is formatted with the invariant culture so that the AM or PM marker does not depend on the server's regional settings.

An alternative would be to redirect anyway and carry a session flag that makes the next load show the message. That adds state which has to be cleared, and Page_Load may redirect again before the popup is rendered. Showing it directly from the postback uses the same ScriptManager.RegisterStartupScript call that the handler already uses for the link popup. The eKYC page has its own btnContinueClick_Click and its own saveIPV, so it is not affected by this.

A test should pin down the pending case at 10:20 with both the code and the time in the script, and the boundary at exactly 11:00, where the popup still appears. It should also cover the cases that keep redirecting: an expired code, no IPV row, a complete recording, a request that is not a reactivation, and any step other than IPV. The "Send" path should still send the link and show its own popup. The comments that describe the other branch as a plain redirect also need to change, since that is no longer the whole story.

@@ -6,7 +6,8 @@
  * saveIPV to the request's REKYC_IPV row, and the reply is plain text instead of the page.
  * Page_Load creates that row when it issues a code, because saveIPV only updates an existing row.
  * The Continue button either sends the IPV link by email, SMS and WhatsApp or redirects to the
- * page for the current step.
+ * page for the current step. A reactivation still waiting for its recording gets a message with
+ * the valid code instead of the redirect.
  */
 #pragma warning disable 1591
 namespace Connect_DotNet.ReKYC
@@ -192,7 +193,7 @@
                         // one hour is earlier than server time. Example: issued 10:00, now 11:05,
                         // and 11:00 < 11:05, so it has expired. At 10:45 the stored code is
                         // reused.
-                        bool isCodeExpireDate = loReqIPV.Rows.Count > 0 ? Convert.ToDateTime(loReqIPV.Rows[0]["date"]).AddHours(1) < Convert.ToDateTime(theDate) : true;
+                        bool isCodeExpireDate = isCodeExpired(loReqIPV, theDate);
                         string ipvnumberCode = isCodeExpireDate ? CommonFunctions.GenerateOTP(5) : Convert.ToString(loReqIPV.Rows[0]["ipvCode"]).Trim();
 
                         spanNumberCode.InnerHtml = ipvnumberCode;
@@ -333,8 +334,32 @@
         }
 
         /// <summary>
+        /// Tells the client that the recording has not arrived yet, with the code to record and the
+        /// time until which it is valid. Returns false without a message when the code has expired
+        /// or a recording is already stored, so that the caller redirects instead.
+        /// </summary>
+        private bool showRecordingPendingMsg()
+        {
+            ssDataTable loReqIPV = ssFunctions.getDataTable("REKYC_IPV", "requestId='" + sqlEscape(requestId) + "'");
+            // An expired code must not be recommended. Reloading the page issues a new one.
+            if (isCodeExpired(loReqIPV, garvaNor.ssFunctions.GetServerDateTime(false))) return false;
+
+            string ipvFileName = Convert.ToString(loReqIPV.Rows[0]["videoFileName"]).Trim();
+            string ipvMediaContent = Convert.ToString(loReqIPV.Rows[0]["videoFileContent"]);
+            if (!string.IsNullOrEmpty(ipvFileName) && !string.IsNullOrEmpty(ipvMediaContent)) return false;
+
+            // The code comes from the row, because the one on an open page may have been replaced
+            // since by a load on another device.
+            string ipvCode = Convert.ToString(loReqIPV.Rows[0]["ipvCode"]).Trim();
+            string validTill = getCodeValidTill(loReqIPV).ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('IPV not received yet', 'Your IPV recording has not been received yet. Please record the code " + HttpUtility.JavaScriptStringEncode(ipvCode) + ", which is valid until " + validTill + ", and then click the *Continue* button again.');", true);
+            return true;
+        }
+
+        /// <summary>
         /// Continue button handler. The hidden field decides between sending the IPV link and
-        /// moving on to the current step's page.
+        /// moving on to the current step's page. A reactivation whose recording is still awaited
+        /// stays here with a message.
         /// </summary>
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
@@ -347,7 +372,7 @@
             requestId = Convert.ToString(loReq.Rows[0]["requestId"]);
 
             // The value "Send" chooses link sending. The field is reset so a later click without
-            // it set takes the redirect branch.
+            // it set takes the other branch.
             if (hdnBtnContinueClicked.Value == "Send")
             {
                 hdnBtnContinueClicked.Value = "";
@@ -392,7 +417,15 @@
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModalLinkSend('Link send successfully', 'IPV link send successfully to your mobile <b>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(mobileNew)) + "</b> and email <b>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(emailNew)) + "</b>, Now you can make IPV from your mobile or other device');", true);
             }
             else
-                Response.Redirect(eKYC.ReKYCFunctions.getRedirectPage(Convert.ToString(loReq.Rows[0]["step"]).Trim()));
+            {
+                string step = Convert.ToString(loReq.Rows[0]["step"]).Trim();
+                // Only a reactivation has to record the IPV. Other requests at this step are moved
+                // on by Page_Load after the redirect.
+                if (step == "IPV" && Convert.ToBoolean(loReq.Rows[0]["reactivationReq"]) && showRecordingPendingMsg())
+                    return;
+
+                Response.Redirect(eKYC.ReKYCFunctions.getRedirectPage(step));
+            }
         }
 
         /// <summary>
@@ -453,6 +486,23 @@
         private static string sqlEscape(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Last moment at which the code on the given REKYC_IPV row is valid, one hour after the
+        /// row's date. The table must have a row.
+        /// </summary>
+        private static DateTime getCodeValidTill(ssDataTable loReqIPV)
+        {
+            return Convert.ToDateTime(loReqIPV.Rows[0]["date"]).AddHours(1);
+        }
+
+        /// <summary>
+        /// Whether a new code is needed at theDate, which is also the case when no row exists.
+        /// </summary>
+        private static bool isCodeExpired(ssDataTable loReqIPV, string theDate)
+        {
+            return loReqIPV.Rows.Count < 1 || getCodeValidTill(loReqIPV) < Convert.ToDateTime(theDate);
         }
 
         /// <summary>
